The cannoneer's upgrade screen can show how the air blast travel range grows from level to level, but it has nothing equivalent for splash damage, even though every level record configures it. Players therefore cannot see what an upgrade does to that damage.

Please let callers ask the cannoneer data handler for the splash damage at a given level through GetSplashDamageUpgradeGUIProperty(level), returning previous, current and maximum values. Level 1 should report a previous value of 0. Its display settings should be configurable in the editor separately from the travel range settings, and must stay out of the JSON data. The travel range result must not change.

The handler owns two things that grow with the cannoneer's level: a splash damage number and an air blast ability record. Only the second has a route to the upgrade screen. The existing method fills a BuildingUpgradeGUIProperty with a configuration and three base values, and all three come from _MaxTravelRange. Splash damage is copied into the soldier's runtime properties, so it matters in play, but nothing here packages it for display.

The cause is simply that there is one GUI config field and one method that uses it. A screen that wanted the splash figures today would have to read the level records itself, work out which level is the previous one, and decide what level 1 compares against. Those choices belong next to the data, where the travel range already has them made.

I want a second public method that returns the same BuildingUpgradeGUIProperty type. Whatever draws the travel range can then probably draw splash damage without learning a new structure. It is a plain method and not an override, because splash damage is particular to this handler's level data and I have no reason to ask the base handler to know about it. The handler is already reachable from the cannoneer's building data handler, which returns it from GameData, so a caller on the building side has a way to get at the new method.

The tempting alternative is to put splash damage into the result of GetSpecialAbilityUpgradeGUIProperty. That doesn't fit: the result carries one previous, one current and one maximum value, so splash damage could only replace the travel range there, and existing callers would get different numbers. Another option is a helper that fills the property from three values and serves both methods. It would save four assignments at the price of touching working code, so I leave the travel range method exactly as it is.

The display settings need their own field. Reusing _SpecialAbilityUpgradeMaxTravelRangeGUIConfig would tie the two rows together, and whatever a designer sets up for a range would also apply to a damage number. So I add a serialized _SplashDamageUpgradeGUIConfig beside it and create it in the constructor in the same way. Without that constructor line, a handler built in code would return a property with a null _Configuration, while the travel range property gets a real object.

Storage deserves some care. The class uses opt-in JSON serialization, and the travel range config has SerializeField but no JsonProperty. The new field follows that pattern, so the JSON keeps its present content and only Unity's own serialization learns about the field. Assets saved before the field exists have no value for it, so they should start from the blank config made in the constructor until someone fills it in within the editor. The class comment speaks of a single GUI config, which stops being true, so it has to become plural. The header comment lists what the upgrade screen can get and needs the splash damage as well.

Take three levels with splash damage 20, 30 and 45, and air blast ranges 10, 12 and 15. Asking about level 2 today gives a property whose current value is 12 and whose maximum is 15, and no call returns the damage in that form. With the new method, level 2 gives previous 20, current 30 and maximum 45. The travel range call still gives 12 and 15, since its assignments are untouched.

The ends of the range are the interesting cases. Level 1 has no level before it, so the previous value stays at its initial 0, and the example gives 0, 20 and 45. That makes the first level read as a gain from nothing. At level 3 the current and maximum values coincide, giving 30, 45 and 45, which a screen can take as fully upgraded. The maximum is the damage at MaxSoldierLevel, not the largest number in the list. If a designer lets damage dip at the last level, the result shows the last level's figure, which is what the player actually ends up with.

I don't clamp levels outside the configured range. The current record is read first, through GetSoldierLevelData, so level 0 or a level past the maximum throws there before any partly filled property can escape. Returning made-up numbers would hide a mistake in the calling code, and I say in the method's comment that it throws.

A test should build a handler with three levels of distinct damage and check all three values for levels 1, 2 and 3. It should also check that level 0 and level 4 throw, that _Configuration is not null on a freshly constructed handler, and that it is a different object from the one the travel range property carries. One more check worth having is that the handler's JSON contains no entry for the new config. The screen still has to call the method before players see the row, and that is separate work.

@@ -3,8 +3,9 @@
  * damage and an air blast ability record, indexed from level 1. The base handler reaches these
  * records through GetSoldierLevelDataBase and the SpecialAbilityDataBase override. It builds
  * CannoneerProperties through CreateSoldierPropertiesInstance, and those properties copy the
- * splash damage in. GetSpecialAbilityUpgradeGUIProperty gives the upgrade screen the previous,
- * current and maximum air blast travel range for a level.
+ * splash damage in. Two methods give the upgrade screen previous, current and maximum values for
+ * a level: GetSpecialAbilityUpgradeGUIProperty for the air blast travel range, and
+ * GetSplashDamageUpgradeGUIProperty for the splash damage.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,7 +18,7 @@
 {
 	/// <summary>
 	/// With opt-in JSON serialization only members marked JsonProperty are written, so the GUI
-	/// config below is kept by Unity serialization alone and never goes to JSON.
+	/// configs below are kept by Unity serialization alone and never go to JSON.
 	/// </summary>
 	[JsonObject(MemberSerialization.OptIn)]
 	public class CannoneerDataHandler : SoldierDataHandlerBase
@@ -33,6 +34,14 @@
 
 		[SerializeField]
 		BuildingUpgradeGUIProperty.Config _SpecialAbilityUpgradeMaxTravelRangeGUIConfig;
+
+		/// <summary>
+		/// Separate from the travel range config, so that the two values can be displayed
+		/// differently. Holds the blank config from the constructor until it is set in the editor.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Upgrade screen display settings for the soldier splash damage.")]
+		BuildingUpgradeGUIProperty.Config _SplashDamageUpgradeGUIConfig;
 
 		[Serializable]
 		public class SoldierLevelData : SoldierLevelDataBase
@@ -86,6 +95,7 @@
 		public CannoneerDataHandler() 
 		{ 
 			_SpecialAbilityUpgradeMaxTravelRangeGUIConfig = new BuildingUpgradeGUIProperty.Config();
+			_SplashDamageUpgradeGUIConfig = new BuildingUpgradeGUIProperty.Config();
 			_SoldierLevelData = new List<SoldierLevelData>();
 		}
 
@@ -155,5 +165,33 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Gives the upgrade screen the previous, current and maximum splash damage for a level.
+		/// Levels are 1-based. Level 0, or a level above MaxSoldierLevel, makes GetSoldierLevelData
+		/// throw.
+		/// </summary>
+		public BuildingUpgradeGUIProperty GetSplashDamageUpgradeGUIProperty(int level)
+		{
+			var result = new BuildingUpgradeGUIProperty();
+
+			var currentLevelData = GetSoldierLevelData(level);					// current
+			var maxLevelData = GetSoldierLevelData(MaxSoldierLevel);			// max
+
+			// Level 1 has no predecessor, so its previous value stays 0. Example: damages 20, 30
+			// and 45 over three levels give previous 20, current 30 and max 45 for level 2, and
+			// previous 0, current 20 and max 45 for level 1.
+			int previousSplashDamage = 0;
+			if (level > 1)
+				previousSplashDamage = GetSoldierLevelData(level - 1)._SoldierSplashDamage;		// previous
+
+			result._Configuration = _SplashDamageUpgradeGUIConfig;
+			result._PreviousLevelBaseValue = previousSplashDamage;
+			result._CurrentLevelBaseValue = currentLevelData._SoldierSplashDamage;
+			// The value at the last level, even if an earlier level is configured higher.
+			result._MaxLevelBaseValue = maxLevelData._SoldierSplashDamage;
+
+			return result;
+		}
 	}
 }
